The setup build form can be closed while the build is still running. The window disappears, but the build carries on unseen on its background thread. If it then fails, the completion handler tries to show the error on a window that no longer exists. A user must not lose sight of a running build this way. While the build runs, a user's attempt to close the window should leave it open and show a short Russian message saying to wait. Windows shutdown must still get through, and a build that ends after the window is gone should finish quietly.

The form starts the build from its load handler with backgroundWorker1.RunWorkerAsync(), so SetupBuilder works on a pool thread while the window only displays progress. The file's header comment describes the intended end of the window's life: Build ends, any error is shown, and the form closes itself. Nothing I can find in the form's closing path enforces that order, so the close button and Alt+F4 work at any moment during the build.

Closing the window does not stop the worker. The pool thread carries on building, with nothing on screen to say so. If this form is the last window of the program, the process probably exits, and because pool threads are background threads, the build is cut off wherever it happens to be. A half-written result is then possible, although what Build leaves behind in that case would have to be checked in SetupBuilder.

The second half of the problem is in backgroundWorker1_RunWorkerCompleted. When e.Error is set, it calls MessageBox.Show with the form itself as the owner. Asking for the owner's window handle on a disposed form throws ObjectDisposedException, so the user gets an unrelated failure in place of the build error. A form opened as a dialog is not disposed on closing, but there the message box would be owned by a freshly created handle of a window nobody sees.

The first remedy that comes to mind is cancelling the build when the user closes the window. The worker is handed to Build, so in principle Build could look at CancellationPending. However, the comment in the DoWork handler says only that Build uses the worker to call ReportProgress. Offering cancellation from the form alone would promise something that the builder probably does not honour. Keeping the window open until the build ends is the honest behaviour, and it needs nothing from other code.

So I override OnFormClosing and cancel the close when two conditions hold together: the reason is CloseReason.UserClosing, and backgroundWorker1.IsBusy is true. I call the base method first so that any FormClosing subscribers still run as usual. The form's own closing at the end of the build also arrives with the reason UserClosing, which looks like a trap. It is not one, because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so by then the second condition is false.

I limit the block to UserClosing on purpose. Refusing a close that comes from Windows shutting down would hold up the whole session, and Task Manager or an application exit should not be blocked by a progress window either. One consequence needs a check: a call to Close() from other code during the build also counts as UserClosing, so it would now be refused. That seems right for a window that closes itself, but if some caller does this, it should be looked at.

Because those other reasons still get through, the completion handler can still run after the window has gone. I make it return early when IsHandleCreated is false. This one test covers both a disposed form and a dialog that has been closed but not disposed, so I need no separate flag that would have to be reset if the form were shown again. The build error is not displayed in that situation, which is acceptable because the window was taken away by a shutdown or an exit and not by the user's choice.

A close button that silently does nothing looks like a hang, so the refusal needs an explanation. A message box would be awkward here, since the build could finish while the box is still open and the form would try to close underneath it. A label avoids that. The progress bar starts at y = 12 and is 36 high, so it ends at 48, and the client area is 115 high. A label at y = 60 with a height of 40 ends at 100 and fits without moving anything. It starts hidden, and the completion handler hides it again so that it does not tell the user to wait while the error box is up.

Take a user who presses the close button when the bar stands at 40. Today the window closes, and if Build later throws, e.Error is non-null and the handler uses the vanished form as the owner. With the override, UserClosing and IsBusy being true set e.Cancel to true, the label appears, and the later exception is shown in an ordinary error box over a live window. If the reason is WindowsShutDown instead, e.Cancel is left alone, and a late completion stops at the handle check.

A test should pin down that a user close during a running build leaves the form open with the label visible, and that the form still closes by itself once the build completes. It should also confirm that a close with the reason WindowsShutDown is not cancelled, and that a completion carrying an error after the handle is destroyed neither throws nor opens a message box. The first case matters most, because it would also expose a mistake in the IsBusy reasoning as a window that never goes away.

@@ -1,7 +1,9 @@
 /*
  * Shows a progress bar while SetupBuilder.Build runs on a BackgroundWorker started when the form
  * loads; the worker's progress reports move the bar, and when Build ends the form shows any error
- * and closes itself.
+ * and closes itself. Until then the user cannot close the form: the attempt is refused and a label
+ * asks to wait. Closing for any other reason, such as Windows shutting down, is not held up, so the
+ * worker may end after the window is gone.
  */
 using Alneza;
 using Setup.Elements;
@@ -31,6 +33,24 @@
             backgroundWorker1.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Keeps the window open when the user tries to close it while the build is running.
+        /// </summary>
+        /// <param name="e">Holds the reason for closing and lets the form refuse it.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Closing the window would not stop the worker, the build would only go on unseen.
+            // IsBusy is already false when RunWorkerCompleted is raised, so the form can still
+            // close itself from there.
+            if (e.CloseReason == CloseReason.UserClosing && backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+                statusLabel.Visible = true;
+            }
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             SetupBuilder processor = new SetupBuilder();
@@ -41,6 +61,16 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The window may be gone already if it was closed by a shutdown or an application exit;
+            // then it can neither own a message box nor be closed again.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            // The build is over, so the request to wait must not stay behind the error message.
+            statusLabel.Visible = false;
+
             if (e.Error != null)
             {
                 MessageBox.Show(this, e.Error.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -70,6 +100,7 @@
 
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Label statusLabel;
 
         #region Windows Form Designer generated code
 
@@ -81,6 +112,7 @@
         {
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // backgroundWorker1
@@ -97,11 +129,21 @@
             this.progressBar1.Size = new System.Drawing.Size(298, 36);
             this.progressBar1.TabIndex = 0;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(22, 60);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(298, 40);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.Text = "Дождитесь окончания сборки. Окно закроется автоматически.";
+            this.statusLabel.Visible = false;
+            // 
             // BuildForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(332, 115);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.progressBar1);
             this.Name = "BuildForm";
             this.Text = "BuildForm";
